An NFC command to this terminal finishes with CompletedSuccessfully in several quite different situations. The reply may have been fully decoded, a register error on the device may have been tolerated, the terminal may have answered with status 4, or it may have sent some other status for which nothing was decoded at all. Code that runs the command cannot tell these apart. Please let it find out, once the command completes, which status code the terminal sent and how the last reply was handled. Completion statuses and the errors passed along must stay as they are.

ResponseReceived branches on the StatusCode of the reply. Status 0 goes to DecodeNfcFrame, status 4 goes to DecodeErrors, and everything that does not return early ends at the same OnCompleted call with CompletedSuccessfully and a null exception. The comment above that call already admits that a status other than 0 or 4 gets there with nothing decoded. So the handler knows exactly what happened, and then throws that knowledge away.

This matters because the subclasses do different jobs: one reads registers, one writes the clock, one writes registers. If a clock write is answered with status 4, or with a status this class does not know, the command still looks successful to whoever started it. Inspecting the device afterwards helps only partly, since an unknown status leaves no decoded trace there.

The obvious alternative is to complete with Error for unknown statuses, and perhaps for status 4 too. I decide against it. Procedures built on these commands probably continue after a successful completion and stop after an error, so changing the status could break a sequence that works today. Which codes deserve to be fatal is also a decision for the caller, not something I can derive from this class. Recording the facts beside the completion gives callers the means to be strict without forcing it on anyone.

I therefore add two read-only properties, LastReplyStatusCode and LastReplyOutcome. The raw code alone is not enough: status 0 covers a clean decode, a decode with a tolerated RegisterHasError or RegisterNotFound, and a decode that fails the command. The outcome separates those three, and adds one value for status 4 and one for all other codes. The outcome alone is not enough either, because UnhandledStatus is much more useful when the actual number is available with it. The code is an int? so that "no status" does not get confused with status 0.

Order is important. A completion handler probably runs inside OnCompleted, so both values have to be in place before that call. That is why DecodeFailed is set ahead of the Error completion, and the other outcomes are set inside their branches ahead of the shared successful one. Both values are also cleared as the very first step of ResponseReceived, before the frame is cast. If the same command object handles a second reply, and that one is not a response or a decoder throws, the outcome reads None instead of repeating the previous one. When a decoder throws, the status code is still kept, since it is stored before the branching starts.

Take a reply with status 7. Today it matches neither branch, and the command completes with CompletedSuccessfully and null, with no sign that anything was unusual. With the new lines the completion is identical, but LastReplyStatusCode is 7 and LastReplyOutcome is UnhandledStatus. Take next a reply with status 0 after which the device holds an AtException with code RegisterNotFound. Today that also ends as a plain success; afterwards it is the same success, with status code 0 and DecodedWithRegisterError.

Nothing changes for the existing subclasses. They override CreateFrame(Device), and no abstract member or constructor parameter is added, so they compile as before. I cast StatusCode to int explicitly because the comparisons with 0 and 4 only tell me that it is numeric. The values describe the last reply that arrived, not the last request sent, so after a timeout on a resend they may still describe the earlier reply; the names say "last reply" for that reason.

Tests should pin down one reply per outcome: a clean status 0, status 0 with each of the two tolerated register errors, status 0 with another error, status 4, and an unknown status. Each should check the two properties from within the completion callback, along with the unchanged completion status and exception. One more should feed a good reply and then a frame that is not a response to the same command, and expect None and a null status code.

@@ -12,7 +12,35 @@
 
     internal abstract class SendNfcFrameCommand : SendFrameCommandBase
     {
+        // How the last reply was handled. The completion status alone does not tell these apart.
+        internal enum ReplyOutcome
+        {
+            // No reply yet, or the last frame was not a response or its handling was cut short.
+            None,
+
+            // Status 0, decoded without an error on the device.
+            Decoded,
+
+            // Status 0, but the device holds a RegisterHasError or RegisterNotFound error.
+            DecodedWithRegisterError,
+
+            // Status 0, but the device holds any other error. The command completes with Error.
+            DecodeFailed,
+
+            // Status 4, the reply was passed to DecodeErrors.
+            TerminalErrors,
+
+            // Any other status, nothing was decoded.
+            UnhandledStatus
+        }
+
         protected Device TerminalDevice { get { return (Device)base.TerminalDevice; } }
+
+        // Status code of the last reply, or null if there is none. Set before the command completes.
+        internal int? LastReplyStatusCode { get; private set; }
+
+        // Set before the command completes.
+        internal ReplyOutcome LastReplyOutcome { get; private set; }
 
         protected SendNfcFrameCommand(Device terminalDevice, bool alwaysCreateNewFrame)
             : base(terminalDevice, alwaysCreateNewFrame)
@@ -26,6 +54,9 @@
 
         internal override void ResponseReceived(FrameBase frameBase)
         {
+            this.LastReplyStatusCode = null;
+            this.LastReplyOutcome = ReplyOutcome.None;
+
             Protocols.AptN169Ut1NfcV.NfcVFrame frame = (Protocols.AptN169Ut1NfcV.NfcVFrame)frameBase;
 
             if (!frame.IsResponse)
@@ -35,6 +66,8 @@
             }
 
             Protocols.AptN169Ut1NfcV.Commands.Responses.N169ResponseBase responseFrame = (Protocols.AptN169Ut1NfcV.Commands.Responses.N169ResponseBase)frame.CommandData;
+
+            this.LastReplyStatusCode = (int)responseFrame.StatusCode;
 
             if (responseFrame.StatusCode == 0)
             {
@@ -48,17 +81,30 @@
                     // with Error.
                     if (ex == null || (ex.ErrorCode != AtErrorCodes.RegisterHasError && ex.ErrorCode != AtErrorCodes.RegisterNotFound))
                     {
+                        this.LastReplyOutcome = ReplyOutcome.DecodeFailed;
                         this.OnCompleted(CommandStatus.Error, this.TerminalDevice.Error);
                         return;
                     }
+
+                    this.LastReplyOutcome = ReplyOutcome.DecodedWithRegisterError;
+                }
+                else
+                {
+                    this.LastReplyOutcome = ReplyOutcome.Decoded;
                 }
             }
             else if (responseFrame.StatusCode == 4)
             {
                 this.TerminalDevice.DecodeErrors(responseFrame);
+                this.LastReplyOutcome = ReplyOutcome.TerminalErrors;
+            }
+            else
+            {
+                this.LastReplyOutcome = ReplyOutcome.UnhandledStatus;
             }
 
             // A status code other than 0 or 4 also reaches this completion, with nothing decoded.
+            // LastReplyOutcome tells the cases apart.
             this.OnCompleted(CommandStatus.CompletedSuccessfully, null);
         }
 
